The denied-request report always names its new worksheet with the fixed resource name. Running it a second time against a workbook that already holds that sheet, for example to refresh a report or to add a later log, makes Excel refuse the rename. The run then stops partway: the workbook is not saved and the hidden Excel instance is left running. The report should still be written in that case, on a sheet whose name is the usual one followed by a number in brackets, such as " (2)" or " (3)". Excel itself uses this convention for duplicate sheets.

LicOverCounter opens the workbook at outPath and inserts a sheet after the active one. It then re-reads ActiveSheet to get the new sheet and assigns my_sheet.Name = Resources.sheetName6 unconditionally. Excel does not allow two sheets in one workbook to share a name, and it compares names without regard to case. So if the workbook already has a sheet with that name, the assignment throws a COM exception. Nothing around it catches that. Because the exception comes before SaveAs, ExcelApp.Quit and the ReleaseComObject calls, the file stays unchanged and an invisible Excel process is left behind. The doc comment says outPath must be an existing workbook, and running the method again on a workbook it wrote earlier is the obvious way to hit this.

Here is an example. Say the workbook holds "Sheet1" plus a sheet already named with the value of Resources.sheetName6, which I will call N. Today a second run inserts a default-named sheet and then fails on the rename. With the new lines, the method first collects the existing names, finds N taken, tries "N (2)", finds it free, and uses it. A third run on the same file finds both N and "N (2)" and settles on "N (3)". On a workbook without N, the candidate is N itself, so the common case behaves exactly as now.

I put the lookup in a small private helper, GetUniqueSheetName, which takes the workbook and the base name. I call it before _wss.Add rather than after the new sheet becomes active. If I called it afterwards, the collection would already contain the new sheet under Excel's default name. That name could then coincide with the candidate, and I would need extra code to skip the sheet being renamed. Computing the name first avoids that question entirely. The only extra step is keeping the result in a local until the rename line.

The helper walks wb.Sheets, not the Worksheets collection that is later held in _wss, because a chart sheet with the same name would block the rename just as well. Items in Sheets can be worksheets or charts, so I cast each one with as and read Name from whichever cast succeeds. Anything else is ignored. I use an indexed loop from 1 to Count instead of foreach so that I hold every item wrapper explicitly and can release it with Marshal.ReleaseComObject, matching how the rest of the method cleans up. The Sheets wrapper itself is released once the names are copied into a List<string>.

The clash test uses string.Equals with StringComparison.CurrentCultureIgnoreCase. Excel treats "Denied" and "DENIED" as the same sheet name, and the file already uses that comparison for feature names. An ordinal, case-sensitive check would miss exactly the clashes that make the rename fail.

Excel limits sheet names to 31 characters. If the base name plus a suffix such as " (2)" would exceed that, I shorten the base so that the whole candidate fits. When the base name is free, I leave it untouched even if it is too long. That keeps today's behaviour for that case, since the task only concerns clashes. The counter starts at 2, following Excel's convention for duplicates, and keeps going until a free name appears. The number of sheets is finite, so the loop always ends.

Nothing else about the sheet changes. It is still placed after the previously active sheet, filled from A2, given its headers in row 1 and auto-fitted, and the second sheet is still activated before SaveAs. The signatures of LicOverCounter and every other member stay the same, so callers are unaffected. I also update the doc comment on LicOverCounter and the file header so that both describe the numbered fallback. Otherwise they would imply that the sheet always carries the plain resource name.

A test should open a workbook that already contains a sheet named after the resource and check that the run saves and adds a sheet whose name ends in " (2)". A second case should have both names taken and expect " (3)". A third should use a differently cased copy of the name and still expect the suffix. One more case should confirm that a workbook without the name gets the plain resource name.

@@ -6,7 +6,9 @@
  * It pairs that timestamp with each denied line that checkLinePattern accepts and drops
  * consecutive repeats. It then pastes the result below a header row through Excel interop.
  * GetDelLicenseNum counts, and DelNoneLicRecRows deletes through delEntireData, the category rows
- * whose numeric control is at zero.
+ * whose numeric control is at zero. When the workbook already has a sheet with the report's
+ * name, the new sheet takes that name followed by " (2)", " (3)" and so on, so a workbook can
+ * be reported into more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,10 @@
         /// <summary>
         /// outPath must name an existing workbook: it is opened, given one new sheet and saved over
         /// in Open XML format. When no denied line passes the checks, Excel is never started and
-        /// the file is left alone.
+        /// the file is left alone. The new sheet is named Resources.sheetName6, or that name followed
+        /// by " (2)", " (3)" and so on when the workbook already holds a sheet of that name (compared
+        /// without regard to case), so the method can run again on a workbook it wrote before.
+        /// 
         /// </summary>
         private void LicOverCounter(string log,string[,] LicenseArr, string outPath)
         {
@@ -157,13 +162,18 @@
                 // after it and makes the new sheet active. That is why ActiveSheet is read again
                 // below instead of reusing my_sheet.
                 Worksheet my_sheet = (Worksheet)_wb.ActiveSheet;
+                // The name is worked out before the Add, so the default name Excel gives the new
+                // sheet can never be taken for a clash.
+                string newSheetName = GetUniqueSheetName(_wb, Resources.sheetName6);
                 Sheets _wss = _wb.Worksheets;
                 _wss.Add(Type.Missing, my_sheet, Type.Missing, Type.Missing); //後のシートの前に新規シートを作成
                 // my_sheet now refers to the newly inserted sheet, which is the one that gets
                 // renamed and filled.
                 my_sheet = (Worksheet)_wb.ActiveSheet;
                 //シート名をつける
-                my_sheet.Name = Resources.sheetName6;
+                // A workbook that already holds a sheet of this name gets a numbered name instead of
+                // making the rename fail.
+                my_sheet.Name = newSheetName;
 
 
                 // Data starts at A2 so that row 1 stays free for the headers. Resize makes the
@@ -213,6 +223,44 @@
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(_wbs);
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(ExcelApp);
             }
+        }
+
+        // Returns baseName when no worksheet or chart sheet in wb uses it, otherwise the first free
+        // "baseName (n)" from n = 2. Names are compared ignoring case, as Excel does, and the base is
+        // shortened when the suffix would push the name past Excel's 31-character limit.
+        private string GetUniqueSheetName(Workbook wb, string baseName)
+        {
+            const int maxLen = 31;
+            List<string> usedNames = new List<string>();
+            Sheets allSheets = wb.Sheets;
+            for (int n = 1; n <= allSheets.Count; n++)
+            {
+                object item = allSheets[n];
+                Worksheet ws = item as Worksheet;
+                Chart ch = item as Chart;
+                if (ws != null)
+                {
+                    usedNames.Add(ws.Name);
+                }
+                else if (ch != null)
+                {
+                    usedNames.Add(ch.Name);
+                }
+                //COM参照を解放
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(allSheets);
+
+            string candidate = baseName;
+            int suffixNo = 2;
+            while (usedNames.Exists(used => string.Equals(used, candidate, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                string suffix = " (" + suffixNo + ")";
+                string head = (baseName.Length + suffix.Length > maxLen) ? baseName.Substring(0, maxLen - suffix.Length) : baseName;
+                candidate = head + suffix;
+                suffixNo++;
+            }
+            return candidate;
         }
 
         //ユーザー情報から数を見てActiveUser数を算出する
